Code that receives a file upload chunk gets the bytes only as a read-only collection, so every receiver has to copy them into an array of its own, work out where they belong in the file, and decide by its own arithmetic whether the end of the file is reached. That is wasteful and easy to get subtly wrong. The chunk command should be able to put its bytes in the right place in a destination stream, synchronously or asynchronously, refuse when the chunk does not fit the declared file size, and say where it ends and whether it reaches the file's end. Existing members and the transmitted data stay as they are.

The command holds everything needed to store a chunk, but hands it out in pieces. `ChunkBuffer` wraps the private array in a `ReadOnlyCollection<byte>`, and `OffsetInBytes` and `TotalSizeInBytes` stand beside it as plain numbers. A stream's `Write` wants a byte array, so a receiver first has to copy the collection, then seek, then write, and then compare offset plus length with the total to know whether this chunk closes the file. None of that depends on who is receiving, so it belongs with the data.

There is also a trap in the arithmetic. `OffsetInBytes` is an `int` while `TotalSizeInBytes` is a `long`, and the collection's count is an `int` as well. A receiver that adds offset and count in the obvious way adds two ints. With an offset of 2147483000 and a chunk of 1000 bytes, an unchecked sum wraps to -2147483296, which then compares as far below any total. `EndOffsetInBytes` widens the offset before adding and gives 2147484000. I leave the type of `OffsetInBytes` itself alone: it is a `[DataMember]`, and changing it would touch what is sent between sender and receiver.

One alternative is to expose the raw array, which would also spare the copy. It would let any receiver alter the command's contents, which the read-only view evidently means to prevent, and it would leave the seek and the end-of-file comparison to each caller. Writing from inside the class keeps the array private as far as the public surface goes and solves all three at once. The stream does receive the array as an argument, as any `Write` call requires, but the caller never gets it from the command.

The checks sit in one private helper, `SeekToChunk`, shared by `WriteTo` and `WriteToAsync`, so the two cannot drift apart. It refuses a null destination in the way the visitor methods refuse a null visitor, then refuses a chunk that starts before zero or ends after the declared total, and only then moves the stream. For a total of 1572864, a chunk of 524288 bytes at offset 1048576 ends exactly at 1572864, so it is written and `IsEndOfFile` is true. If the total says 1500000 instead, the same chunk ends past it, and the result is an `InvalidDataException` with the stream's position and contents untouched. Trimming the surplus silently is the other choice, but it would hide a disagreement between sender and declared size.

Some edges need care. `IsEndOfFile` describes only the position of this chunk; if chunks can arrive out of order, it does not prove that the earlier ones are there, and its comment says so. An empty chunk at offset zero of a zero-length file counts as reaching the end, which is right for an empty upload. A null buffer keeps failing as it does when `ChunkBuffer` is read, because the end offset goes through that property, and this happens before any seek. A destination that cannot seek fails with the stream's own exception, which I see no reason to translate.

Nothing changes for existing users. The recorder firmware upload code constructs this command from a transfer id, buffer, offset, size and checksum, and the server registers the type with its command processor; the constructor signature and the visitor methods are not involved. The new properties are computed and carry no `[DataMember]`, unlike the transmitted ones beside them, so the serialized form should remain the same. Moving receivers over to the new methods is separate work.

Tests should write two chunks into a `MemoryStream` in reverse order and compare the result with the source bytes, for both the synchronous and asynchronous paths. They should also pin the exact-fit case against one byte too many, confirm that a refused chunk leaves the stream's position and length alone, and check the end offset near the top of the int range.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace VideoOS.Common.Integration.Command
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Wraps the array passed to the constructor as a read-only view; a null array throws here
-        /// when read.
+        /// when read. To store the chunk, use <see cref="WriteTo"/> or <see cref="WriteToAsync"/>,
+        /// which need no copy of the bytes.
         /// </summary>
         public ReadOnlyCollection<byte> ChunkBuffer => new ReadOnlyCollection<byte>(_chunkBuffer);
 
@@ -34,6 +36,17 @@
 
         [DataMember] public long TotalSizeInBytes { get; private set; }
 
+        /// <summary>
+        /// Offset in the file just after the last byte of this chunk. The sum can exceed the int range.
+        /// </summary>
+        public long EndOffsetInBytes => (long)OffsetInBytes + ChunkBuffer.Count;
+
+        /// <summary>
+        /// True when this chunk reaches the end of the file. It does not tell whether the chunks
+        /// before it have been received.
+        /// </summary>
+        public bool IsEndOfFile => EndOffsetInBytes == TotalSizeInBytes;
+
         public ReadOnlyCollection<byte> FileChecksum => new ReadOnlyCollection<byte>(_fileChecksum);
 
         public UploadFileChunkCommand(Guid transferId, byte[] chunkBuffer, int offsetInBytes, long totalSizeInBytes,
@@ -44,6 +57,36 @@
             OffsetInBytes = offsetInBytes;
             TotalSizeInBytes = totalSizeInBytes;
             _fileChecksum = fileChecksum;
+        }
+
+        /// <summary>
+        /// Writes the chunk at its own offset in a seekable stream that holds the whole file.
+        /// </summary>
+        public void WriteTo(Stream destination)
+        {
+            SeekToChunk(destination);
+            destination.Write(_chunkBuffer, 0, _chunkBuffer.Length);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="WriteTo"/>, with an asynchronous write.
+        /// </summary>
+        public async System.Threading.Tasks.Task WriteToAsync(Stream destination)
+        {
+            SeekToChunk(destination);
+            await destination.WriteAsync(_chunkBuffer, 0, _chunkBuffer.Length);
+        }
+
+        private void SeekToChunk(Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            // Checked before the stream is touched, so a refused chunk leaves it as it was.
+            if (OffsetInBytes < 0 || EndOffsetInBytes > TotalSizeInBytes)
+                throw new InvalidDataException("The chunk does not fit within the total size of the file.");
+
+            destination.Seek(OffsetInBytes, SeekOrigin.Begin);
         }
 
         public override void Accept(ICommandVisitor visitor)
